The application log window forgets how the user arranged it. Someone who moves it aside, enlarges it to read long messages, closes it and opens it again later gets a new window in the default place and size, and has to arrange it again each time.

Reopening the log while the application is still running should bring it back with the size, position and maximized state it had when last closed. It must stay reachable if the screen layout has changed since. The first opening after start stays as it is, and nothing needs to be saved between runs.

The log window exists at most once, and Open either brings it forward or registers and shows a new one. While the window stays open, its arrangement survives, because the same object is activated. Once it is closed, the next request leads to a new window that goes from RegisterWindow straight to Show. Nothing between those two calls tells it where the previous one stood, so it appears wherever its own defaults put it. The settings command that opens the log goes through Open as well, so it gets the same behaviour.

The cause is simply that the arrangement lives in the window object and goes away with it. Something has to outlive the window, and the natural holder is static state in this class, since only one log window is meant to be open at a time. Two values are enough: the normal bounds, which are absent until a window has been closed, and whether it was maximized. I keep them in memory only. Writing them to the application's settings would add a stored format that later versions must honour, which is more than this need calls for.

Another way would be to hide the window on close and show the same object again. That keeps the arrangement for free, but it changes what closing means: the app hub probably treats a closed window as gone, and a hidden one might still count as open and be activated without becoming visible. Carrying a few values over to a fresh window leaves that life cycle alone, so registration and activation go on as they do today.

The moment of reading matters. RestoreBounds gives the rectangle the window has in its normal state, even while it is maximized or minimized, but it is empty once the window has closed. A Closed handler is therefore too late, and I read it in OnClosing. The base implementation runs first, so a Closing handler that cancels has had its say, and the placement is stored only when the close goes ahead. If the rectangle is empty anyway, because the window was never shown, I keep whatever was remembered before.

Applying the values belongs directly before Show, after registration. In that order the remembered placement has the last word should the hub adjust the window while registering it. The startup location has to become manual, or a centred default would override Left and Top, and sizing to content has to be off, or it would override Width and Height. The window state is set in both directions, so a window last closed in its normal state comes back normal even if its defaults say otherwise. One closed while minimized also comes back normal, since opening a log into the taskbar would look like a failure.

Take a window closed at left 300, top 200, with a size of 900 by 500, on a single screen of 1920 by 1080. Today the next Open ignores those numbers and uses the defaults. With the placement carried over, the largest allowed left is 1020 and the largest allowed top is 580, so 300 and 200 pass through unchanged and the window returns exactly where it was. If it had been maximized, it would open maximized, with that same rectangle waiting for when it is restored.

The awkward case is a screen that disappears in between. Suppose the window is closed at left 2200, top 150, with a size of 800 by 600, on a second monitor, and that monitor is then unplugged, leaving 1920 by 1080. Using the raw values would open the log out of sight, and later calls to Open would only activate the invisible window. Limiting the position to the virtual screen gives a left of 1120 and keeps the top at 150, so the whole window is visible. A window larger than the remaining area is shrunk first, which keeps the limits from crossing.

The limit uses the rectangle around all monitors, not each monitor separately. With monitors of different heights that rectangle contains corners no screen covers, and a window remembered there could still be partly hidden. WPF has no direct list of monitors, and reaching for another framework or native calls seems out of proportion here. A window deliberately left half over the outer edge will also come back fully inside, which I consider acceptable. What still has to be checked is whether WindowBase manages placement on its own; if it does, the two should not compete.

Tests should pin down that the first Open leaves the default placement untouched, that closing and reopening returns the same bounds, and that a maximized window comes back maximized with its normal bounds intact. A cancelled close should not alter what is remembered. The limiting step is plain arithmetic on a rectangle and the current virtual screen, so the unplugged monitor and the oversized window can be checked by hand with the numbers above. Screens to the left of the primary one deserve a try too, because the virtual screen then starts at a negative left, and a negative position there is valid.

@@ -2,8 +2,10 @@
  * Shows the application log in a grid sorted newest first, in one window per application: Open
  * brings an existing window forward or registers and shows a new one through the app hub. Row
  * context menu items copy an entry's message to the clipboard or empty the whole log, and global
- * tooltips are passed to the window's status bar.
+ * tooltips are passed to the window's status bar. A window opened again while the application is
+ * running takes over the size, position and maximized state of the last one that was closed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,9 @@
 
         Locator.Instance.GetInstance<IAppHub>().RegisterWindow(window);
 
+        // Applied last, so that the remembered placement wins over anything set before.
+        window.RestorePlacement();
+
         window.Show();
       }
     }
@@ -54,6 +59,15 @@
     public void OnToolTip(GlobalToolTipEventArgs e)
     {
       _statusBar.Handle(e);
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      // The bounds can no longer be read once the window has closed, so they are taken here,
+      // unless the close has been cancelled.
+      if (!e.Cancel) SavePlacement();
     }
 
     #region Event handlers
@@ -78,7 +92,56 @@
 
     #endregion Event handlers
 
+    #region Placement
+
+    private void SavePlacement()
+    {
+      // RestoreBounds holds the normal bounds even while the window is maximized or minimized. It
+      // is empty for a window that was never shown.
+      var bounds = RestoreBounds;
+      if (bounds.IsEmpty) return;
+
+      sLastBounds = bounds;
+      sLastMaximized = WindowState == WindowState.Maximized;
+    }
+
+    private void RestorePlacement()
+    {
+      // The first window after the application start keeps its default placement.
+      if (!sLastBounds.HasValue) return;
+
+      var bounds = FitToScreen(sLastBounds.Value);
+
+      WindowStartupLocation = WindowStartupLocation.Manual;
+      SizeToContent = SizeToContent.Manual;
+      Left = bounds.Left;
+      Top = bounds.Top;
+      Width = bounds.Width;
+      Height = bounds.Height;
+      WindowState = sLastMaximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    private static Rect FitToScreen(Rect bounds)
+    {
+      // A monitor may have been removed since the window was closed, so the bounds are shrunk and
+      // moved into the area that is available now.
+      var screenLeft = SystemParameters.VirtualScreenLeft;
+      var screenTop = SystemParameters.VirtualScreenTop;
+      var width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+      var height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+      var maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - width;
+      var maxTop = screenTop + SystemParameters.VirtualScreenHeight - height;
+
+      return new Rect(Math.Max(screenLeft, Math.Min(bounds.Left, maxLeft)), Math.Max(screenTop, Math.Min(bounds.Top, maxTop)), width, height);
+    }
+
+    #endregion Placement
+
     #region Fields
+
+    // Placement of the last closed window, kept only while the application is running.
+    private static Rect? sLastBounds;
+    private static bool sLastMaximized;
 
     private readonly IApplicationLog mApplicationLog;
 
